The button flags on PlayerInputCommandInput are tested, set and cleared by the same bit arithmetic written out separately for IsFire1, IsFire2, IsFire3 and DidTap, and the constructor has its own version of the setting half. Only the flag name differs between them, so one wrong name in any copy would quietly change the wrong button, and another button means copying it all again. Please have that logic stated in one place and used by all of them. Nothing should change for callers: same property names, same Commands values, same constructor results.

Four properties, IsFire1, IsFire2, IsFire3 and DidTap, each expose one bit of the short Commands as a bool. Each getter masks Commands with its flag and compares the result with that flag. Each setter branches on value, ORs the flag in when it is true and ANDs with the flag's complement when it is false. The four bodies are identical except for the InputCommandType member they name, and for whether there is a space after the short cast.

The trouble is how often that member is named. Every property spells its flag four times: twice in the getter, once for setting and once for clearing. A slip in any of them still compiles, because every member has the same type. A clear branch in IsFire3 that named Fire2, for instance, would leave the third button stuck on and release the second one, and nothing in the surrounding lines would look odd. The constructor adds a fifth copy of the OR inside its foreach.

So I want the rule written once, with the flag as an argument. Two small private members are enough: HasCommand answers whether a flag is set in Commands, and SetCommand takes a flag and a bool and either adds or removes it. Each property then names its flag once in the getter and once in the setter, and the two sit on adjacent lines where a mismatch is easy to see. The constructor's loop calls SetCommand with true for each command it receives.

The shape already exists in this class. HasNetworkDataFlag does the same mask-and-compare test against _modifiedBitMask, so a private helper that takes a flag is the local idiom, and I put the new pair directly after it. I do not try to fold the two tests into one, because they work on different fields with different enum types, and a shared version would need casts or generics that cost more than the single line they would save.

I did consider turning Commands itself into an InputCommandType, which would drop the short casts altogether. That changes the type of a public property, and input code elsewhere assigns it directly with a plain zero before setting the four button properties one after another. The literal would survive, but any other code that treats Commands as a number might not. The repetition can go without touching that surface, so Commands stays a short and the casts live in the helpers.

Enum.HasFlag is another candidate for the getter. It would mean converting the short to the enum first, and on older runtimes it boxes its operands, which is a poor trade for something that is probably read every frame. The plain bitwise test is what the getters use today, and keeping it means there is no question about equivalent results.

One detail matters in SetCommand: it has to assign through the Commands property and not through a backing field. The present setters and the constructor all write Commands, so whatever the property does on assignment happens for them. Writing the field directly would bypass that, and in a class that tracks which fields to send it could probably leave a pressed button out of the message. Using the same compound assignments on Commands keeps exactly one read and one write per call, as now.

Take Commands at 9, which is Fire1 and Tap together, and set IsFire1 to false. Today the setter goes to its else branch and ANDs 9 with the complement of 1, which leaves 8. Under the new lines IsFire1 calls SetCommand with Fire1 and false, the else branch there performs the same AND, and Commands is again 8. Reading DidTap afterwards compares 8 & 8 with 8 and gives true both ways, while IsFire2 compares 8 & 2, which is 0, with 2 and gives false both ways.

Going the other way, start from 0 and set IsFire2 to true, then DidTap to true. The present setters take Commands to 2 and then to 10, and SetCommand makes the same two steps. In the constructor, passing Fire1 and Tap with Commands starting from zero goes to 1 and then to 9, whether the loop ORs the value itself or hands it to SetCommand. Clearing a bit that is already clear, such as setting IsFire1 to false at 8, leaves 8 in both cases.

The helpers accept any InputCommandType, so I checked what unusual values do. A command whose value is zero adds nothing when set, which matches the present loop. HasCommand would answer true for it, since 0 equals 0, but only the four properties call it and each passes a single-bit member. If several flags were combined in one argument, SetCommand would add or remove them all and HasCommand would require all of them, which is the sensible reading and the same one HasNetworkDataFlag gives.

The explanation of the bit handling has to move along with the code. The summary on IsFire1 currently describes the OR, the complement and the 9 to 8 example; left there, it would describe work that the property hands on. I move that text to SetCommand and leave a short line on IsFire1. The remarks that follow, saying that IsFire2 uses the same logic for the value 2 and that Tap is 8 and is set and cleared the same way as the others, remain true as they stand.

For tests, I would pin each of the four properties from a mixed starting value: set it, confirm its getter and that the other three are unchanged, clear it, and confirm Commands returns to where it began. The 9 to 8 case belongs there explicitly. A check of the constructor with Fire1 and Tap expecting 9 is worth having too, though it reads the rendered frame from NetworkedPlayerStateManager.Instance, so that test needs the instance in place first. Since input code relies on the property names and the bool behaviour, these cases would confirm that neither has shifted.

@@ -75,7 +75,7 @@
 
             foreach (InputCommandType commandType in commands)
             {
-                Commands |= (short)commandType;
+                SetCommand(commandType, true);
             }
 
             ClientRenderFrame = NetworkedPlayerStateManager.Instance.ClientRenderedFrame;
@@ -241,57 +241,25 @@
         }
 
         /// <summary>
-        /// The getter tests the single Fire1 bit. The setter ORs the bit in, or ANDs with its
-        /// complement, so the other flags keep their values; for example, Commands 9 with IsFire1
-        /// set to false becomes 8.
+        /// Pressed state of Fire1, held as its bit in Commands.
         /// </summary>
         public bool IsFire1
         {
-            get { return ((Commands & (short) InputCommandType.Fire1) == (short) InputCommandType.Fire1); }
-            set
-            {
-                if (value)
-                {
-                    Commands |= (short) InputCommandType.Fire1;
-                }
-                else
-                {
-                    Commands &= (short) ~InputCommandType.Fire1;
-                }
-            }
+            get { return HasCommand(InputCommandType.Fire1); }
+            set { SetCommand(InputCommandType.Fire1, value); }
         }
         /// <summary>
         /// Same bit logic as IsFire1, for the value 2.
         /// </summary>
         public bool IsFire2
         {
-            get { return ((Commands & (short)InputCommandType.Fire2) == (short)InputCommandType.Fire2); }
-            set
-            {
-                if (value)
-                {
-                    Commands |= (short)InputCommandType.Fire2;
-                }
-                else
-                {
-                    Commands &= (short)~InputCommandType.Fire2;
-                }
-            }
+            get { return HasCommand(InputCommandType.Fire2); }
+            set { SetCommand(InputCommandType.Fire2, value); }
         }
         public bool IsFire3
         {
-            get { return ((Commands & (short)InputCommandType.Fire3) == (short)InputCommandType.Fire3); }
-            set
-            {
-                if (value)
-                {
-                    Commands |= (short)InputCommandType.Fire3;
-                }
-                else
-                {
-                    Commands &= (short)~InputCommandType.Fire3;
-                }
-            }
+            get { return HasCommand(InputCommandType.Fire3); }
+            set { SetCommand(InputCommandType.Fire3, value); }
         }
         /// <summary>
         /// Tap is the value 8, the highest defined flag; it is set and cleared the same way as the
@@ -299,18 +267,8 @@
         /// </summary>
         public bool DidTap
         {
-            get { return ((Commands & (short)InputCommandType.Tap) == (short)InputCommandType.Tap); }
-            set
-            {
-                if (value)
-                {
-                    Commands |= (short)InputCommandType.Tap;
-                }
-                else
-                {
-                    Commands &= (short)~InputCommandType.Tap;
-                }
-            }
+            get { return HasCommand(InputCommandType.Tap); }
+            set { SetCommand(InputCommandType.Tap, value); }
         }
 
         #endregion
@@ -417,6 +375,30 @@
         private bool HasNetworkDataFlag(UnitNetworkDataType flag)
         {
             return ((_modifiedBitMask & flag) == flag);
+        }
+
+        /// <summary>
+        /// True when every bit of command is set in Commands.
+        /// </summary>
+        private bool HasCommand(InputCommandType command)
+        {
+            return (Commands & (short)command) == (short)command;
+        }
+
+        /// <summary>
+        /// ORs the command's bit into Commands, or ANDs with its complement, so the other flags
+        /// keep their values; for example, Commands 9 with Fire1 released becomes 8.
+        /// </summary>
+        private void SetCommand(InputCommandType command, bool isPressed)
+        {
+            if (isPressed)
+            {
+                Commands |= (short)command;
+            }
+            else
+            {
+                Commands &= (short)~command;
+            }
         }
     }
 
